The batch timeline insert takes a dictionary of lists, but only the outer dictionary is explicitly turned into a Java collection. The lists inside are left to generic value handling, so nothing in the binding ensures that an ordinary managed list or array reaches Java as the java.util.List that the method's contract calls for. Callers should be able to pass plain managed collections at both levels. Null and collections already backed by Java must keep going through as they do today. A batch whose preparation fails partway must not leave Java references behind.

InsertBatchTimeLineWithOneTransaction accepts an IDictionary whose values are IList of CloudSyncRequestTimeDuration, and the Java signature it binds expects a java.util.Map. The binding makes one conversion for that argument: it calls ToLocalJniHandle on the JavaDictionary type with p0. That covers the outer collection. There is no step for the inner lists, even though the XPath comment above the method spells out that the Java parameter is a Map from String to List.

The inner values therefore get whatever the dictionary wrapper does with an arbitrary value. For a value that is already a Java peer that is fine, because there is a Java object to hand over. For a List or an array from .NET the runtime probably falls back to wrapping the managed object in an opaque Java peer, which is not a java.util.List. Java generics are erased, so the map itself would be accepted and the failure would surface later, when Java reads a value as a list. I still have to confirm that fallback on a device, but the binding should not depend on it either way.

The fix belongs in this binding, since the parameter type is public and invites exactly those managed collections. I could narrow the parameter to a dictionary of JavaList, but that would break the signature and push Java interop into every caller. Documenting that callers must wrap their lists is no better: the compiler would still accept a plain List. Converting explicitly keeps the signature and makes it honest.

I split the work into two private helpers. ToTimeLineMapHandle decides what happens to the dictionary and returns the local reference, and PutTimeLine decides what happens to one value. The dictionary type is long and now turns up in several places, so a file-level alias, TimeLineMap, keeps the helpers readable. The alias is purely a local name and changes nothing in the public surface.

Null and Java-backed dictionaries need care. When p0 is null or already a TimeLineMap, the helper makes the same ToLocalJniHandle call that the method makes today, so those inputs take the existing path. I do not look inside a Java-backed dictionary to repair its values: whatever is in it was converted when the caller stored it, and rebuilding it would swap the caller's own Java object for a copy. That is a limit worth knowing, but it is today's behaviour.

Every other dictionary is copied into a fresh TimeLineMap. PutTimeLine stores a null list as null, because turning it into an empty list would change what Java is told. A list that implements IJavaObject is stored as it stands, so a caller who already passes JavaList values keeps handing over the same objects. Only a plain managed list is copied, into a JavaList of CloudSyncRequestTimeDuration. An empty one becomes an empty Java list, not a missing key.

Take a Dictionary with key "a" holding a List of two durations and key "b" holding an empty array. Under the present lines the whole dictionary goes into one ToLocalJniHandle call, and both values are left to the generic handling. Under the new lines PutTimeLine runs twice: "a" is stored as a JavaList with two elements and "b" as a JavaList with none. Java receives a map with the same two keys, and each value is a real Java list.

For contrast, take a JavaDictionary of the same type with one key and a JavaList value. Today it goes straight to ToLocalJniHandle. With the change ToTimeLineMapHandle sees that it is a TimeLineMap and makes that same call, with no copying. A Dictionary holding that same JavaList gets a new outer map, but the list inside is stored untouched.

Copying creates managed wrappers that each hold a Java reference, and a batch can contain many keys. Each JavaList made here is disposed as soon as it is in the map, since the Java map then keeps the list alive by itself. The map wrapper is disposed once its local reference has been obtained, and also when a copy throws midway. Lists that came from the caller are never disposed, because the binding does not own them.

There is a related weakness in how the method prepares its arguments. The map reference and the string reference are both created before the try begins, so if making the string throws, the map reference is never deleted. With every list now hanging off that map, it is worth closing this gap at the same time. Both handles start at zero and are filled inside the try. The finally block may then see a zero handle, which DeleteLocalRef should treat as nothing to do; a null p1 probably already gives it one today.

Two comments stop being accurate and need to follow. The one at the Java call says the finally block runs only after the Java method returns or throws, which no longer holds when preparation itself can fail inside the try. The one in the finally block should mention that a handle can still be zero. The introductory comment at the top describes only a Java Map for the dictionary, so it should mention the lists as well. The public method also deserves a summary saying which collections it accepts and that plain ones are copied.

Tests need a device or emulator, because these calls need a Java runtime. The main case passes a plain Dictionary with a List and an array as values and checks that the insert accepts them as lists with the right counts. Others should cover a null value, an empty list, a JavaList that remains usable after the call, and a JavaDictionary passed through unchanged. A dictionary whose enumeration throws should surface that exception without reaching the Java method.

@@ -3,12 +3,15 @@
  * by a string, plus a static batch insert. Both calls cache their Java static method IDs in static
  * fields on first use and resolve them against the lazily found class reference. Managed arguments
  * become Java local references before the call: a Java string, and a Java Map for the dictionary.
+ * A plain managed dictionary is copied for this, and so is each plain managed list in it, so that
+ * Java receives java.util collections at both levels.
  * The finally blocks delete those references whether the call returns or throws.
  */
 using Android.Runtime;
 using Com.Ixvonex.Mobileim.Channel.Cloud.Itf;
 using System;
 using System.Collections.Generic;
+using TimeLineMap = global::Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IList<global::Com.Ixvonex.Mobileim.Channel.Cloud.Itf.CloudSyncRequestTimeDuration>>;
 
 namespace Com.Ixvonex.Mobileim.Lib.Presenter.Cloud
 {
@@ -52,6 +55,47 @@
         { }
          
         /// <summary>
+        /// Returns a Java local reference to the Map for the batch insert, owned by the caller.
+        /// Null and a dictionary already backed by Java go through as they are; any other
+        /// dictionary is copied into a new Java map.
+        /// </summary>
+        static IntPtr ToTimeLineMapHandle(IDictionary<string, IList<CloudSyncRequestTimeDuration>> timeLines)
+        {
+            if (timeLines == null || timeLines is TimeLineMap)
+                return TimeLineMap.ToLocalJniHandle(timeLines);
+
+            // The wrapper is only needed while the map is filled; the returned local reference
+            // keeps the Java map alive after the wrapper is disposed.
+            using (var map = new TimeLineMap())
+            {
+                foreach (var entry in timeLines)
+                    PutTimeLine(map, entry.Key, entry.Value);
+                return TimeLineMap.ToLocalJniHandle(map);
+            }
+        }
+
+        /// <summary>
+        /// Stores one list in the Java map. A plain managed list is copied into a Java list first,
+        /// so that Java can read the value as java.util.List.
+        /// </summary>
+        static void PutTimeLine(TimeLineMap map, string key, IList<CloudSyncRequestTimeDuration> durations)
+        {
+            // Null stays null, and a list that is a Java object belongs to the caller: it is
+            // neither copied nor disposed.
+            if (durations == null || durations is IJavaObject)
+            {
+                map[key] = durations;
+                return;
+            }
+
+            // The Java map holds the list from here on, so the wrapper can go at once.
+            using (var javaDurations = new JavaList<CloudSyncRequestTimeDuration>(durations))
+            {
+                map[key] = javaDurations;
+            }
+        }
+
+        /// <summary>
         /// Cached ID of the static getInstance method; it stays zero until the first call.
         /// </summary>
         static IntPtr id_getInstance_Ljava_lang_String_;
@@ -83,31 +127,39 @@
         /// java/util/Map.
         /// </summary>
         static IntPtr id_insertBatchTimeLineWithOneTransaction_Ljava_util_Map_Ljava_lang_String_Landroid_content_Context_;
+
+        /// <summary>
+        /// Passes the time durations of all keys to Java in one call. The dictionary and the lists
+        /// in it may be plain managed collections, which are copied into Java collections, or
+        /// collections already backed by Java, which are handed over without a copy.
+        /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ixvonex.mobileim.lib.presenter.cloud']/class[@name='CloudTimeLineManager']/method[@name='insertBatchTimeLineWithOneTransaction' and count(parameter)=3 and parameter[1][@type='java.util.Map&lt;java.lang.String, java.util.List&lt;com.ixvonex.mobileim.channel.cloud.itf.CloudSyncRequestTimeDuration&gt;&gt;'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='android.content.Context']]"
         [Register("insertBatchTimeLineWithOneTransaction", "(Ljava/util/Map;Ljava/lang/String;Landroid/content/Context;)V", "")]
         public static unsafe void InsertBatchTimeLineWithOneTransaction(global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IList<global::Com.Ixvonex.Mobileim.Channel.Cloud.Itf.CloudSyncRequestTimeDuration>> p0, string p1, global::Android.Content.Context p2)
         {
             if (id_insertBatchTimeLineWithOneTransaction_Ljava_util_Map_Ljava_lang_String_Landroid_content_Context_ == IntPtr.Zero)
                 id_insertBatchTimeLineWithOneTransaction_Ljava_util_Map_Ljava_lang_String_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "insertBatchTimeLineWithOneTransaction", "(Ljava/util/Map;Ljava/lang/String;Landroid/content/Context;)V");
-            // Obtains a Java Map local reference for the managed dictionary of string keys to
-            // lists of CloudSyncRequestTimeDuration. This method owns that reference and deletes
-            // it in the finally block.
-            IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IList<global::Com.Ixvonex.Mobileim.Channel.Cloud.Itf.CloudSyncRequestTimeDuration>>.ToLocalJniHandle(p0);
-            IntPtr native_p1 = JNIEnv.NewString(p1);
+            // This method owns both local references and deletes them in the finally block. They
+            // are made inside the try, so the map is freed even if making the string throws.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
             try
             {
+                native_p0 = ToTimeLineMapHandle(p0);
+                native_p1 = JNIEnv.NewString(p1);
                 JValue* __args = stackalloc JValue[3];
                 __args[0] = new JValue(native_p0);
                 __args[1] = new JValue(native_p1);
                 __args[2] = new JValue(p2);
-                // The call runs synchronously, and the finally block releases both local
-                // references only after the Java method returns or throws.
+                // The call runs synchronously, so both local references stay valid until the
+                // Java method returns or throws.
                 JNIEnv.CallStaticVoidMethod(class_ref, id_insertBatchTimeLineWithOneTransaction_Ljava_util_Map_Ljava_lang_String_Landroid_content_Context_, __args);
             }
             finally
             {
                 // Only the Map and string references are deleted; the Context handle is borrowed
-                // from p2.
+                // from p2. A reference is still zero here if preparing the arguments threw before
+                // it was made.
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
             }
